The rating converter picks the decimal mark only by checking whether a dot appears anywhere in the string. A rating that uses both marks in the European way, such as "1.234,5", therefore goes down the dot path and throws a FormatException, even though the comma is clearly the decimal mark. The mark that comes last should be treated as the decimal mark, and the other one as a thousands separator. This applies both ways, so "1,234.5" and "1.234,5" both give 1234.5. Inputs with a single mark or no mark must keep giving what they give today.

Today ReadJson takes the string value and tests it with numb.Contains(".") first. If that is true, it calls Single.Parse with CultureInfo.InvariantCulture. Only when there is no dot at all does it look for a comma and parse under fr-FR. If neither mark is present, it falls back to Single.TryParse, which yields 0 for non-numbers. The whole job of this converter is to work out which character is the decimal mark, and the order of those two tests decides that from presence alone, not from position.

That breaks on strings that contain both marks. In "1.234,5" the comma is the decimal mark and the dot only groups thousands. The dot test wins, though, so the string is parsed with the invariant format. There "." is the decimal point and "," is a group separator, and a group separator after the decimal point is not accepted. The call throws a FormatException instead of returning 1234.5. The mirror case, "1,234.5", happens to work today only because the dot branch is tried first and the invariant format allows "," as thousands grouping.

The rule I want is the usual one: whichever mark appears last is the decimal mark. I compute numb.LastIndexOf('.') and numb.LastIndexOf(','). If the last dot lies after the last comma, the dot is decimal and the existing invariant parse is correct. If the last comma lies after the last dot, the comma is decimal. When neither mark is present, both indexes are -1 and neither comparison holds, so control reaches the untouched TryParse fallback exactly as before.

For the comma-decimal case there are two sub-cases. With no dot at all (lastDot < 0), I keep the current fr-FR parse so that "4,5" goes through exactly the same call as now. With dots present, fr-FR is not usable, because its group separator is a non-breaking space rather than ".". I therefore parse with a NumberFormatInfo cloned from the invariant one, with NumberDecimalSeparator set to "," and NumberGroupSeparator set to ".". Single.Parse with a provider uses the Float plus AllowThousands styles, so the dots are accepted as grouping ahead of the comma.

I considered normalising the string instead: strip the grouping mark, swap the comma for a dot and always parse invariant. That loses the parser's own check that no grouping mark follows the decimal mark. It would also quietly accept things like "4,5,6" after rewriting them. Keeping the real parser with a suitable format means malformed input still throws as it does today. It also leaves the single-mark paths calling exactly what they call now. I build the comma-decimal format once, in a static readonly field initialised through a small private factory method. This sits beside the existing _JSON_ELEMENT_NAME field and follows its naming. Cloning is needed because the invariant NumberFormatInfo is read-only.

Some example values. For "1.234,5", the current lines throw a FormatException from the invariant parse. The new lines find lastComma 5 greater than lastDot 1 with a dot present, so they use the comma-decimal format and return 1234.5. For "1,234.5", lastDot 5 is greater than lastComma 1, so the invariant path returns 1234.5, the same as today. For "4,5", lastDot is -1, so the fr-FR path returns 4.5 as before. For "4", both indexes are -1 and TryParse still returns 4. Both existing assertions, "4" giving 4f and "4,5" giving 4.5f, keep their results.

Nothing else in the class needs to change. The token check and its message stay as they are, and so do WriteJson and CanConvert. The comments above the two parse branches are now wrong, because they describe a presence test. I reword them to state the last-mark rule and to give both the single-mark and the grouped examples.

A test should pin down "1.234,5" giving 1234.5f and "1,234.5" giving 1234.5f. It should also check that "4.5", "4,5" and "4" keep giving 4.5f, 4.5f and 4f. One case with a grouping mark after the decimal mark, such as "1,5.000" read under the comma-decimal format, is worth adding to confirm it still throws rather than being silently accepted.

@@ -10,6 +10,10 @@
 	public class JsonRatingConverter : JsonConverter
 	{
         private static readonly string _JSON_ELEMENT_NAME = "Rating";
+
+        // Reads "," as the decimal mark and "." as the thousands separator, for ratings
+        // written like "1.234,5".
+        private static readonly NumberFormatInfo _COMMA_DECIMAL_FORMAT = CreateCommaDecimalFormat();
 
         public JsonRatingConverter() : base()
         {
@@ -38,6 +42,14 @@
             return propInfo.GetValue(product, null).ToString();
         }
 
+        private static NumberFormatInfo CreateCommaDecimalFormat()
+        {
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = ".";
+            return format;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType != JsonToken.String)
@@ -46,16 +58,26 @@
             }
             
             String numb = (String)reader.Value;
-            // A dot is read as the decimal mark, so "4.5" gives 4.5.
-            if(numb.Contains("."))
+            int lastDot = numb.LastIndexOf('.');
+            int lastComma = numb.LastIndexOf(',');
+
+            // Whichever mark comes last is the decimal mark; the other one, if present, only
+            // groups thousands. A dot that is last is read as the decimal mark, so "4.5" gives
+            // 4.5 and "1,234.5" gives 1234.5.
+            if(lastDot > lastComma)
             {
                 return Single.Parse(numb, CultureInfo.InvariantCulture);
             }
 
-            // A comma is read as the decimal mark under fr-FR, so "4,5" gives 4.5.
-            if(numb.Contains(","))
+            // A comma that is last is read as the decimal mark. Without a dot it is read under
+            // fr-FR, so "4,5" gives 4.5; with dots grouping thousands, "1.234,5" gives 1234.5.
+            if(lastComma > lastDot)
             {
-                return Single.Parse(numb, new CultureInfo("fr-FR").NumberFormat);
+                if(lastDot < 0)
+                {
+                    return Single.Parse(numb, new CultureInfo("fr-FR").NumberFormat);
+                }
+                return Single.Parse(numb, _COMMA_DECIMAL_FORMAT);
             }
 
             // A string with neither mark, such as "4", is a whole number; one that isn't a
